The garage car switching repeats the same nine visibility calls (model, spec and name for each of the three cars) in the back button and in every branch of the left and right arrows. The copies have already drifted apart. Stepping left from car2 to car1 never hides car3's name, and the calls are ordered differently from one branch to the next. Each of the five places spells out the full set, so adding or changing a car means editing every one of them. Showing a car should be expressed once, and every path should always leave exactly one car's model, spec and name visible.

Three groups of objects belong to each garage car: the model (car1, car2, car3), the spec panel (car1spec and so on) and the name label (car1name and so on). Whenever the view changes, one car of each group is switched on and the other two are switched off. OnClickGarageBackBtn does this for car1. OnClickrightArrow does it for car2 in its rightclick==0 branch and for car3 in its second branch. OnClickLeftArrow does it for car1 in its leftclick==1 branch and for car2 in its leftclick==2 branch. That is five hand-written copies of one nine-call pattern, separated by runs of blank lines. The state changes that matter get lost among them: rightclick, leftclick, the two arrows and the garage next buttons.

The copies have already diverged. The leftclick==1 branch of OnClickLeftArrow sets car1name on and car2name off but never touches car3name. In normal play that branch is reached only while car2 is showing, and car3name is already off then, so nothing goes wrong yet. It does show how easily one of the nine calls gets dropped. The name calls also run in a different order in different branches (car2name, car1name, car3name in one place and car1name, car2name, car3name in another), which makes the copies harder to compare by eye.

I want a single private method that takes the index of the car to show and sets all nine objects from it. Each object is active exactly when the index matches its car: car1, car1spec and car1name for 0, the car2 objects for 1 and the car3 objects for 2. This follows the meaning of leftclick, which is already documented as 0 for car1, 1 for car2 and 2 for car3, so the method's argument reads the same way as the field. Each of the five places then calls it with 0, 1 or 2 and keeps only the statements that really differ between branches.

I also considered a simpler version that takes the three GameObjects to show and hides everything else. That would still need the caller to list three objects, so the duplication would only be smaller. Arrays of cars, specs and names are another option, but they would mean new serialized fields or building arrays at runtime. The nine existing public fields are probably wired up in the scene, and I do not want to touch that wiring. A method built on index comparisons uses the fields exactly as they stand.

Nothing else changes. rightclick and leftclick get the same values in every branch. leftarrow1 and rightarrow1 are switched exactly as before. The GP_Nextbtn1 and GP_Nextbtn2 calls stay where they are, including the odd asymmetry where stepping back to car1 turns GP_Nextbtn2 on without turning GP_Nextbtn1 off. That is a separate question, outside this cleanup. The print calls stay. OnClickGarageNextButton still calls OnClickGarageBackBtn and then hides car1, so it still ends up with no car shown behind the game mode panel. The method is private, and every public handler keeps its name, so button bindings and any callers that look up handlers by name keep working.

The only observable difference is in the left arrow's car1 branch, which now also turns car3name off. Take the sequence right, right, left, left from car1. Today the first right shows car2 with rightclick 1 and leftclick 1. The second shows car3 with both at 2. The first left shows car2 with rightclick 2 and leftclick 1. The second left shows car1 with both at 0, and car3name is left as the car2 step left it, which is off. Under the new code every step gives the same values and the same visible objects, and the last step switches car3name off explicitly. The result only differs if car3name was somehow on while car2 was selected, and then the new result is the correct one.

The order of SetActive calls within a step shifts a little. In the back button, for example, the spec and name objects are now switched before the panels rather than after them. None of these objects are known to react to each other's activation, so the order should not matter, but this is probably worth a quick check in the scene.

A test should pin down that after any sequence of arrow and back clicks exactly one of car1, car2 and car3 is active. The same must hold for the specs and the names, and all three must point at the car that leftclick names. The test should include the right, right, left, left sequence above and a back click from car3. It should also check that rightclick stays 2 after stepping left from car3 to car2, so that a further right click still shows car3.

@@ -154,21 +154,13 @@
 		rightclick=0;
 		leftclick=0;
 
-		car1.SetActive (true);
-		car2.SetActive (false);
-		car3.SetActive (false);
+		ShowCar (0);
 		GaragePanel.SetActive(false);
 		MainPanel.SetActive(true);
 		GameMode.SetActive(false);
 		SeasonPanel.SetActive (false);
 		leftarrow1.SetActive(false);
 		rightarrow1.SetActive(true);
-		car1spec.SetActive (true);
-		car2spec.SetActive (false);
-		car3spec.SetActive (false);
-		car1name.SetActive (true);
-		car2name.SetActive (false);
-		car3name.SetActive (false);
 
 		
 	}
@@ -187,6 +179,20 @@
 		MoodyShowAds.ShowInterstitial ();
 
 	}
+	// Shows one garage car's model, spec and name and hides the other two. index 0 is car1,
+	// 1 is car2 and 2 is car3, as in leftclick.
+	void ShowCar(int index)
+	{
+		car1.SetActive (index==0);
+		car2.SetActive (index==1);
+		car3.SetActive (index==2);
+		car1spec.SetActive (index==0);
+		car2spec.SetActive (index==1);
+		car3spec.SetActive (index==2);
+		car1name.SetActive (index==0);
+		car2name.SetActive (index==1);
+		car3name.SetActive (index==2);
+	}
 	public void OnClickrightArrow()
 	{
 
@@ -199,25 +205,11 @@
 			rightclick=1;
 			leftclick=1;
 			print ("car 2");
-			car1.SetActive (false);
-			car2.SetActive (true);
-			car3.SetActive (false);
-			
-			
-			car1spec.SetActive (false);
-			car2spec.SetActive (true);
-			car3spec.SetActive (false);
-			
-			
-		
-			
+			ShowCar (1);
+
 			// Once the view leaves car1, GP_Nextbtn1 takes the place of GP_Nextbtn2.
 			GP_Nextbtn1.SetActive(true);
 			GP_Nextbtn2.SetActive(false);
-
-			car2name.SetActive (true);
-			car1name.SetActive (false);
-			car3name.SetActive (false);
 			leftarrow1.SetActive(true);
 
 		}
@@ -225,25 +217,10 @@
 		{
 			rightclick=2;
 			leftclick=2;
-			car1.SetActive (false);
-			car2.SetActive (false);
-			car3.SetActive (true);
-			
-			
-			car1spec.SetActive (false);
-			car2spec.SetActive (false);
-			car3spec.SetActive (true);
-			
-			
-			
+			ShowCar (2);
+
 			GP_Nextbtn1.SetActive(true);
 			GP_Nextbtn2.SetActive(false);
-
-
-
-			car2name.SetActive (false);
-			car1name.SetActive (false);
-			car3name.SetActive (true);
 			// The right arrow is hidden on car3 because it is the last car.
 			rightarrow1.SetActive(false);
 			print ("car 3");
@@ -266,25 +243,9 @@
 		{
 			rightclick=0;
 			leftclick=0;
-			
-			
-			
-			car1.SetActive (true);
-			car2.SetActive (false);
-			car3.SetActive (false);
-			
-			
+			ShowCar (0);
+
 			GP_Nextbtn2.SetActive(true);
-			
-			
-			
-			car1spec.SetActive (true);
-			car2spec.SetActive (false);
-			car3spec.SetActive (false);
-			
-
-			car1name.SetActive (true);
-			car2name.SetActive (false);
 			leftarrow1.SetActive(false);
 			print ("car 1");
 		}
@@ -295,23 +256,10 @@
 			leftclick=1;
 			
 			print ("car 2");
-			car1.SetActive (false);
-			car2.SetActive (true);
-			car3.SetActive (false);
-			
-			
-			car1spec.SetActive (false);
-			car2spec.SetActive (true);
-			car3spec.SetActive (false);
-			
-			
-			
+			ShowCar (1);
+
 			GP_Nextbtn1.SetActive(true);
 			GP_Nextbtn2.SetActive(false);
-			
-			car2name.SetActive (true);
-			car1name.SetActive (false);
-			car3name.SetActive (false);
 			rightarrow1.SetActive(true);
 		}
 		else
